Pictures placed on a board through a symbolic link get their identity from the link instead of from the picture it leads to. When the real file is rewritten or resized, the identity stays the same, so work keyed by it can go stale. Symbolic links should be identified by the file they finally lead to. Ordinary files must keep the identities they have now.

Linked builds its identity text from a FileInfo on the path it is given: upper-cased full path, length, last write time and creation time, or "missing|" and the path when the file does not exist. The comment there promises that rewriting, resizing or recreating the file changes the key. For a symbolic link that promise fails, because FileInfo describes the link entry and not the file behind it. Saving a new version of the real picture touches neither the link's timestamps nor its length. The view model for pictures uses this value as its key when it has no bytes, and the photo region code compares a fresh value with a remembered Identity, so both would take a changed picture for the same one.

Suppose C:\Board\cover.png is a link to D:\Scans\cover.png, which holds 2,048,000 bytes. On Windows the present text is C:\BOARD\COVER.PNG|0| followed by the link's own two timestamps, and it is still that after the scan is replaced by one of 3,000,000 bytes. With the link followed first, the text starts D:\SCANS\COVER.PNG|2048000| and becomes D:\SCANS\COVER.PNG|3000000| after the replacement. A plain file at D:\Scans\cover.png gives the same text before and after my change.

I swap the FileInfo before the identity is composed and leave the composition alone. The alternative is to keep the link's path and append the target's details, but that needs a second text format and gives one picture two keys depending on how it is reached. Taking the target's path also means that repointing a link changes the key even if both pictures happen to agree in size and times. Reading the contents would settle everything, but avoiding that read is the whole point of this method.

Only existing files carrying the reparse point attribute are resolved, so ordinary files cost no extra link lookup. Some reparse points are not links at all, such as cloud placeholders; resolving those yields null and the file itself is used. I ask for the final target so that chains of links work. A link that loops or cannot be opened throws an IOException or UnauthorizedAccessException, and there I fall back to the link's own details, which is today's behaviour and keeps a new failure away from callers. A link whose target is gone falls into the existing "missing|" branch with the target's path, and gets a real key once the file returns.

Keys for linked pictures change once, so if any are kept between sessions they probably just count as outdated a single time; that still has to be checked. Tests should pin down that a plain file keeps its exact key, that rewriting a target changes the key taken through the link, that a chain of two links matches the final file, and that a dangling or looping link returns a key without throwing. The file's opening comment also needs to mention links.

@@ -2,7 +2,8 @@
  * Gives each byte array a SHA-256 hex digest, computed at most once per array instance and cached
  * for as long as that array lives. Arrays with equal contents are mapped onto the first one still
  * alive, so equal media can share one array. Linked builds a separate identity for a file on disk
- * from its path, size and timestamps, without reading its contents.
+ * from its path, size and timestamps, without reading its contents. A symbolic link is identified
+ * by the file it finally leads to.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -62,11 +63,33 @@
         }
     }
 
+    /// <summary>
+    /// The file at the end of a chain of symbolic links, or the given file when it is not a link.
+    /// FileInfo reports the size and timestamps of the link itself, which stay the same when the
+    /// picture behind it is rewritten.
+    /// </summary>
+    private static FileInfo FinalFile(FileInfo file)
+    {
+        if (!file.Exists || !file.Attributes.HasFlag(FileAttributes.ReparsePoint))
+            return file;
+        try
+        {
+            // Null for reparse points that are not links, such as cloud placeholders.
+            return file.ResolveLinkTarget(returnFinalTarget: true) as FileInfo ?? file;
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // A looping or unreadable link is still identified by its own details.
+            return file;
+        }
+    }
+
     internal static string Linked(string path)
     {
-        var file = new FileInfo(path);
+        var file = FinalFile(new FileInfo(path));
         // Rewriting, resizing or recreating the file changes the key, and upper-casing the full
-        // path makes path case irrelevant. A missing file is keyed by its path alone.
+        // path makes path case irrelevant. A missing file is keyed by its path alone. For a link
+        // that could be followed, path and details are those of its final target.
         var identity = file.Exists
             ? $"{file.FullName.ToUpperInvariant()}|{file.Length}|{file.LastWriteTimeUtc.Ticks}|{file.CreationTimeUtc.Ticks}"
             : "missing|" + file.FullName.ToUpperInvariant();
